When a typed credit voucher code is looked up and the host does not accept it, the field gives the operator no explanation. The host can only leave its answer incomplete, so an expired voucher looks the same as one that does not exist. Let the host give a reason for refusing. The field should show it in the description, coloured differently from a loaded voucher, until the code changes, another lookup starts, a voucher loads or the field is cleared. A given reason must prevent loading. Hosts should be able to read the refusal and be notified of it. Hosts that give no reason must see no change.

The lookup is a conversation between this field and its host. On Enter I build a Procurar_Vale_EventArgs with the trimmed typed text, raise CALTARIX_Procurar_Vale, and take back an ID, a number and a description. That vocabulary has one way of saying no, which is to leave something out. The comment after the call says so: a Vale_ID of 5 with an empty Descricao leaves e unchanged. Nothing in the arguments can carry a reason.

For a credit voucher this matters, because the no has several meanings. The number may be mistyped, or the voucher may be real but expired or already used. The operator at the till acts differently in each case, yet the field treats them alike. A host that wants to explain has to open a dialog of its own or put text somewhere else on its screen.

Take a concrete case. CALTARIX_Orientacao holds "Digite o vale", the operator types "1234" and presses Enter, and the host finds an expired voucher. Today it can only leave the answer incomplete. Mostrar_Orientacao does nothing while a code is present, so this class puts no new text in the description. If the inner control keeps the code, the operator is probably still looking at "Digite o vale".

With the new behaviour the host sets Motivo_Recusa to "Vale vencido". The lookup handler returns without filling e, and the description then reads "Vale vencido" in dark orange. CALTARIX_Recusado is true and CALTARIX_Motivo_Recusa gives the same text. When the operator changes the code to "1235", the colour goes, the description returns to "Digite o vale" and the refusal is forgotten.

I put the reason in the event arguments because the host already gives its answer there, at the moment it knows why. A separate method to call afterwards would make each host work out when the inner field has finished. Reusing CALTARIX_Orientacao does not work either. Its text is written only when no code is typed, and it is standing guidance that would have to be saved and restored around every failure.

Timing needs the most care. The host answers while the inner control is still handling Enter, and I expect that control to do something with an unanswered request, probably clearing the code or the description. If I wrote the reason immediately, that later step could erase it, or the resulting TextChanged could end the refusal at once. So Agendar_Recusa posts the display with BeginInvoke, and it runs once the key handling has unwound. It still has to be checked that the inner control does not postpone its own clearing.

There are two small exits around that posting. If the host disposes the field during its handler, there is nothing left to write on, so the reason is dropped. If the window handle does not exist, BeginInvoke cannot be used and the reason is shown directly. When the posted call arrives, Mostrar_Recusa checks CALTARIX_Carregado first, so a voucher the host loaded itself in the meantime is not covered by a refusal text.

A host may identify a voucher completely and still refuse it, which is natural for an expired one. In that case the reason has to win. If the complete answer won, the voucher would load in spite of the stated objection, which is the worse error in a payment screen. I therefore test the reason before the three answers. A reason made only of spaces counts as none, in the same way that blank numbers and descriptions already do.

Ending a refusal needs its own step. Mostrar_Orientacao deliberately does nothing while a code is typed, so relying on it alone would leave "Vale vencido" beside a half-typed new number. Descartar_Recusa clears the state, resets the colour and puts the guidance back whether or not a code is present. It does nothing if no refusal is active, so ordinary typing keeps the present behaviour.

The reverse conflict exists as well. If the inner control empties the code after a failed lookup, the field is not loaded and the code is blank, which is exactly the condition under which guidance is written. A host that assigns CALTARIX_Orientacao at that point would wipe out the reason. Mostrar_Orientacao therefore also requires that no refusal is active, and the new guidance appears when the refusal ends. The comments there and in the setter have to say this.

Loading has an ordering risk. When a voucher is loaded the code changes, and the TextChanged handler would then write guidance into the description. If the inner control happens to set the description before the code, the loaded text would be lost. I avoid depending on that order by ending the refusal before the host is asked and before CALTARIX_Carregar calls the inner control. The CALTARIX_Carregou handler only empties the stored reason and leaves the description alone.

Destacar takes a bool today, so it can express only red or no colour. With a third state, a second flag would permit combinations that mean nothing, so I replace the parameter with a small private enum. Red remains the colour of a loaded voucher and the empty state still switches UseForeColor off. The method is private, so no host is affected by the new signature.

Compatibility rests on the reason defaulting to an empty string. The receipt screen and the individual settlement form both take Procurar_Vale_EventArgs in their own methods, and neither has to set anything new. Without a reason, the handler goes on to the same test of the three answers. The existing members keep their names and types, and the new event is simply not raised unless a reason is shown.

Tests should use a form with a real handle and pump messages after Enter, since the display is posted. They should pin that a reason blocks a complete answer, that the event carries the typed number and the reason, and that assigning guidance does not hide an active reason. They should also cover each way a refusal ends: a changed code, a second lookup without a reason, a load and a clear. One case with no reason should confirm that CALTARIX_Recusado stays false.

@@ -2,10 +2,12 @@
  * Wraps a code and description field for a credit voucher, whose lookup is answered by the host.
  * When Enter is pressed, a CALTARIX_Procurar_Vale subscriber receives the trimmed typed text and
  * supplies the ID, number and description; these reach the inner field only when all three are
- * present. Loading paints the description red and raises CALTARIX_Vale_Carregado. Unloading resets
- * the colour, restores the guidance text and raises CALTARIX_Vale_Descarregado. The text in
- * CALTARIX_Orientacao fills the description slot only while nothing is loaded and no code is
- * typed.
+ * present and no refusal reason is given. Loading paints the description red and raises
+ * CALTARIX_Vale_Carregado. Unloading resets the colour, restores the guidance text and raises
+ * CALTARIX_Vale_Descarregado. A refusal reason takes the description slot, in orange, and raises
+ * CALTARIX_Vale_Recusado; it stays until the code changes, another lookup starts, a voucher is
+ * loaded or the field is cleared. The text in CALTARIX_Orientacao fills the description slot while
+ * nothing is loaded and no code is typed, and also comes back when a refusal is dropped.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
 namespace BriveVan.Componentes.Filtros
 {
     /// <summary>
-    /// Credit voucher filter. Finding a voucher is left to the host through CALTARIX_Procurar_Vale,
-    /// and the designer turns F3 off.
+    /// Credit voucher filter. Finding a voucher, or refusing it with a reason, is left to the host
+    /// through CALTARIX_Procurar_Vale, and the designer turns F3 off.
     /// </summary>
     public class CALTARIXFiltro_Vale_Credito_Persistencia_Single : UserControl
     {
@@ -49,6 +51,20 @@
         }
 
         [Browsable(false)]
+        public bool CALTARIX_Recusado
+        {
+            // True while the description slot shows the reason of a refused lookup.
+            get { return myMotivo_Recusa != string.Empty; }
+        }
+
+        [Browsable(false)]
+        public string CALTARIX_Motivo_Recusa
+        {
+            // Empty when no refusal is being shown.
+            get { return myMotivo_Recusa; }
+        }
+
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool CALTARIX_Permitir_Digitar
         {
@@ -65,7 +81,8 @@
             get { return myOrientacao; }
             set
             {
-                // Null is stored as empty, and the text is shown at once if the field is empty.
+                // Null is stored as empty, and the text is shown at once if the field is empty and
+                // no refusal reason is on display.
                 myOrientacao = value ?? string.Empty;
                 Mostrar_Orientacao();
             }
@@ -74,8 +91,17 @@
         public event EventHandler<Procurar_Vale_EventArgs> CALTARIX_Procurar_Vale;
         public event EventHandler CALTARIX_Vale_Carregado;
         public event EventHandler CALTARIX_Vale_Descarregado;
+        public event EventHandler<Vale_Recusado_EventArgs> CALTARIX_Vale_Recusado;
+
+        private enum eDestaque
+        {
+            Nenhum,
+            Carregado,
+            Recusado
+        }
 
         private string myOrientacao = string.Empty;
+        private string myMotivo_Recusa = string.Empty;
 
         public CALTARIXFiltro_Vale_Credito_Persistencia_Single()
         {
@@ -85,20 +111,25 @@
 
             CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Carregou += (s, e) =>
             {
-                Destacar(true);
+                // Only the stored reason goes; the description already belongs to the voucher.
+                myMotivo_Recusa = string.Empty;
+                Destacar(eDestaque.Carregado);
                 CALTARIX_Vale_Carregado?.Invoke(this, EventArgs.Empty);
             };
 
             // Clearing the code by hand brings the guidance text back; while a code is typed,
-            // Mostrar_Orientacao changes nothing.
+            // Mostrar_Orientacao changes nothing. A refusal refers to the code that was looked up,
+            // so any change of the code ends it.
             CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Controle_TextEdit_Codigo.TextChanged += (s, e) =>
             {
+                Descartar_Recusa();
                 Mostrar_Orientacao();
             };
 
             CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Descarregou += (s, e) =>
             {
-                Destacar(false);
+                Descartar_Recusa();
+                Destacar(eDestaque.Nenhum);
                 Mostrar_Orientacao();
                 CALTARIX_Vale_Descarregado?.Invoke(this, EventArgs.Empty);
             };
@@ -112,12 +143,23 @@
             {
                 return;
             }
+
+            // The previous refusal ends before the host is asked again.
+            Descartar_Recusa();
 
             // Numero_Digitado has an internal setter, so the host can read the typed text but not
             // replace it.
             Procurar_Vale_EventArgs objArgs = new Procurar_Vale_EventArgs { Numero_Digitado = (e.Codigo ?? string.Empty).Trim() };
             CALTARIX_Procurar_Vale(this, objArgs);
 
+            // A reason refuses the voucher even when the other answers are complete, and leaves e
+            // unchanged.
+            if(!string.IsNullOrWhiteSpace(objArgs.Motivo_Recusa))
+            {
+                Agendar_Recusa(objArgs.Numero_Digitado, objArgs.Motivo_Recusa.Trim());
+                return;
+            }
+
             // All three answers are required. Example: Vale_ID 5 with an empty Descricao leaves e
             // unchanged.
             if(objArgs.Vale_ID > 0 && !string.IsNullOrWhiteSpace(objArgs.Numero) && !string.IsNullOrWhiteSpace(objArgs.Descricao))
@@ -131,6 +173,9 @@
 
         public void CALTARIX_Carregar(int iVale_ID, string sNumero, string sDescricao)
         {
+            // Ended first, so that the code change made by loading finds no refusal to drop.
+            Descartar_Recusa();
+
             // The inner control takes number, description, then key; null strings become empty.
             CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Carregar(sNumero ?? string.Empty,
                                                              sDescricao ?? string.Empty,
@@ -149,30 +194,85 @@
 
         public void CALTARIX_Limpar()
         {
-            // The colour and guidance text are reset here directly, as well as by the Descarregou
-            // handler.
+            // The refusal, colour and guidance text are reset here directly, as well as by the
+            // Descarregou handler.
             CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Limpar();
-            Destacar(false);
+            Descartar_Recusa();
+            Destacar(eDestaque.Nenhum);
             Mostrar_Orientacao();
         }
 
         private void Mostrar_Orientacao()
         {
-            // Both conditions must hold; a partly typed code keeps whatever description is
-            // currently shown.
-            if(!this.CALTARIX_Carregado && CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Codigo == string.Empty)
+            // All conditions must hold; a partly typed code keeps whatever description is
+            // currently shown, and so does a refusal.
+            if(!this.CALTARIX_Carregado && !this.CALTARIX_Recusado &&
+                CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Codigo == string.Empty)
             {
                 CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Descricao = myOrientacao;
             }
         }
 
-        private void Destacar(bool bCarregado)
+        private void Agendar_Recusa(string sNumero_Digitado, string sMotivo)
+        {
+            // The host may have disposed the field while answering.
+            if(IsDisposed)
+            {
+                return;
+            }
+
+            // The inner control is still handling Enter and may change the code or description
+            // afterwards, so the reason is shown only once that is over.
+            if(IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => Mostrar_Recusa(sNumero_Digitado, sMotivo)));
+            }
+            else
+            {
+                Mostrar_Recusa(sNumero_Digitado, sMotivo);
+            }
+        }
+
+        private void Mostrar_Recusa(string sNumero_Digitado, string sMotivo)
+        {
+            // A loaded voucher keeps its own description.
+            if(this.CALTARIX_Carregado)
+            {
+                return;
+            }
+
+            myMotivo_Recusa = sMotivo;
+            CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Descricao = sMotivo;
+            Destacar(eDestaque.Recusado);
+            CALTARIX_Vale_Recusado?.Invoke(this, new Vale_Recusado_EventArgs { Numero_Digitado = sNumero_Digitado, Motivo = sMotivo });
+        }
+
+        private void Descartar_Recusa()
+        {
+            if(!this.CALTARIX_Recusado)
+            {
+                return;
+            }
+
+            myMotivo_Recusa = string.Empty;
+
+            // The guidance text returns even with a code typed; otherwise the old reason would
+            // stay beside the new code.
+            if(!this.CALTARIX_Carregado)
+            {
+                Destacar(eDestaque.Nenhum);
+                CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Descricao = myOrientacao;
+            }
+        }
+
+        private void Destacar(eDestaque eEstado)
         {
             // Changes the read-only appearance of the description box. With UseForeColor false,
             // the Color.Empty value has no effect.
             var objAparencia = CALTARIXPersistencia_Single_Vale_Credito.CALTARIX_Controle_TextEdit_Descricao.Properties.AppearanceReadOnly;
-            objAparencia.ForeColor = bCarregado ? Color.Red : Color.Empty;
-            objAparencia.Options.UseForeColor = bCarregado;
+            objAparencia.ForeColor = eEstado == eDestaque.Carregado ? Color.Red :
+                                     eEstado == eDestaque.Recusado ? Color.DarkOrange : Color.Empty;
+            objAparencia.Options.UseForeColor = eEstado != eDestaque.Nenhum;
         }
 
         protected override void Dispose(bool disposing)
@@ -218,7 +318,8 @@
 
         /// <summary>
         /// Passed to CALTARIX_Procurar_Vale. The host fills Vale_ID, Numero and Descricao; an ID of
-        /// 0 or less, or a blank number or description, means not found.
+        /// 0 or less, or a blank number or description, means not found. A Motivo_Recusa that is not
+        /// blank refuses the voucher, whatever the other answers are, and is shown to the user.
         /// </summary>
         public class Procurar_Vale_EventArgs : EventArgs
         {
@@ -226,6 +327,16 @@
             public string Numero_Digitado { get; internal set; } = string.Empty;
             public string Numero { get; set; } = string.Empty;
             public string Descricao { get; set; } = string.Empty;
+            public string Motivo_Recusa { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Passed to CALTARIX_Vale_Recusado once the reason is on display.
+        /// </summary>
+        public class Vale_Recusado_EventArgs : EventArgs
+        {
+            public string Numero_Digitado { get; internal set; } = string.Empty;
+            public string Motivo { get; internal set; } = string.Empty;
         }
     }
 }
